The command reader can only reach a level by clicking through the menus from the start. Testing the game screen or the game-over screen means repeating those clicks, and for the game-over screen it means playing until every heart is lost. I want a typed command that opens any of the known levels directly, running its first frame like a level opened by a click. A mistyped level name should not leave an empty scene. It should get a reply that lists the levels that exist. Every existing command should answer exactly as it does today.

Today `Command` splits the typed line into words and recognises three shapes. `click NAME` runs a frame with the named object clicked, `esc` runs a frame with the Escape key, and `wait SECONDS` runs sixty frames per second of waiting. The last frame a command runs can report that a level opened, and then one more frame runs so the new level gets its first update. The reply is `Engine.level` followed by the texts, the heart sprites and the hit-zone contacts. `Start` always opens "main", and `Build` fills the scene for four level names: "main", "nasiloynanir", "game" and "gameover". Those are the only way levels get their objects.

This makes it slow to reach a deep level. "game" needs two clicks from "main", and "gameover" needs a whole lost game. That costs time when typing by hand and in the test helpers that call `Program.Start()` and then `Program.Command`. A command that opens a level by name removes all of that. The reader already owns the level names, so it is the natural place for this command.

I will add a `load LEVEL` shape next to the others. It calls `Engine.Load(level)`, the same call `Start` makes for "main", and then sets `loaded` to true. The existing tail then runs one frame, so the new level's scripts get their first update, exactly as after a click that opens a level. `Engine.Load` probably clears the scene and asks `Build` for the new objects, since a click that opens a level ends up in the same place. After that, `Engine.level` should name the opened level in the reply.

I also considered passing any name straight through to `Engine.Load`. `Build` has no default case, so an unknown name would leave an empty scene, and the only clue would be the odd level name at the front of the reply. I don't want a typo to throw away the current state. So I keep the known names in a `LevelNames` array, in the order a player meets them. `load` checks the name against that array first. If the name is unknown, it replies "no level NAME; levels are main nasiloynanir game gameover" and leaves the scene and level untouched. `Contains` on the array comes from System.Linq, which the file already imports. I am not adding a default case to `Build` that throws, because a level opened from inside a script would then behave differently, and nothing asks for that.

The array and the switch can drift apart. So I put the array directly above `Build` and add a comment at the switch saying each case needs its name in `LevelNames`. A separate registry could enforce this, but that is more machinery than four names need.

One detail of C# scoping matters here. A pattern variable declared in an `if` condition stays in scope through the whole else-if chain, so `name` from the click branch and `arg` and `s` from the wait branch are already taken. I call the new variable `level`. That does not clash with `Engine.level` or with `Build`'s parameter, since the parameter lives in another method. The new branch goes after `esc` and before `wait`. The shapes cannot overlap, so every existing command still matches what it matches today. The two comments that describe the commands, the file header and the summary on `Command`, both need the new command added.

Here is an example from the start. Today, "load game" matches no shape, `loaded` stays false, and the reply is just "main". With the new branch, the same line opens "game", runs its first frame, and the reply should begin with "game" and show the puan text and h1, h2 and h3 as "kalp". "load foo" today also answers "main". Afterwards it answers "no level foo; levels are main nasiloynanir game gameover" and a following "wait 0" still answers "main".

A test should check three things. "load game" gives a reply starting with "game" and showing three full hearts. "load gameover" shows the skor and hskor texts. An unknown name gives the list reply and leaves the next reply unchanged. Loading the level already open should also rebuild it fresh, so that "load game" after some play shows full hearts again. That last point rests on what `Engine.Load` does, which I still have to check.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the scripts in src/. It builds each level's objects in
 // code (there are no Unity scenes; sprites and clips are blank placeholders with a name), runs the
 // frames on typed commands and prints one line of what the screen shows after each.
+// Any level can also be opened straight away with load NAME, without clicking through the menus.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,12 +18,18 @@
 		Engine.Load("main");
 	}
 
-	/// <summary>click NAME, esc or wait SECONDS; a level that opens also runs its first frame.</summary>
+	/// <summary>click NAME, esc, wait SECONDS or load LEVEL; a level that opens also runs its first frame.
+	/// load answers with the known levels when LEVEL is not one of them, and leaves the scene as it is.</summary>
 	public static string Command (string line) {
 		var words = line.Trim().Split(' ');
 		var loaded = false;
 		if (words is ["click", var name] && GameObject.Find(name) is GameObject clicked) loaded = Engine.Frame(clicked);
 		else if (words is ["esc"]) loaded = Engine.Frame(null, KeyCode.Escape);
+		else if (words is ["load", var level]) {
+			if (!LevelNames.Contains(level)) return "no level " + level + "; levels are " + string.Join(" ", LevelNames);
+			Engine.Load(level);
+			loaded = true;
+		}
 		else if (words is ["wait", var arg] && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
 			for (int i = 0; i < Math.Round(s * 60); i++) loaded = Engine.Frame();
 		if (loaded) Engine.Frame();
@@ -37,7 +44,11 @@
 		return shown;
 	}
 
+	// The levels Build knows, in the order a player meets them; load opens only these.
+	static readonly string[] LevelNames = { "main", "nasiloynanir", "game", "gameover" };
+
 	static void Build (string level) {
+		// Each case needs its name in LevelNames for load to reach it.
 		switch (level) {
 		case "main":
 			Add<nasil_oynanir>("nasil_oynanir", 0, typeof(Collider2D));
